The word-wrap layout behind CalcLinesRequiredForString, WrapString and WrapStringWithUrls is hard to follow and easy to break. The "start a new line" steps are written out twice inside the per-word loop. The current line's Y is kept in its own variable even though it always follows from the line count. The character-by-character cut of an over-long word and the URL test sit inline in the middle of the loop. Please simplify this layout code so a line break is expressed in one place. Line counts, drawn positions, link rectangles and URLs must stay exactly as they are today.

LayoutText does three jobs at once: it counts lines, it draws when a brush is given, and it collects link rectangles when a URL list is given. Its inner loop handles one word at a time. Each pass measures the rest of the word and checks whether it fits after what the line already holds. If not, it breaks the line and tries again. If the rest is wider than the whole line, it cuts a prefix character by character, then draws the piece and grows the link rectangle. When something of the word is left, it breaks the line again.

The line break itself is three statements: bump nLines, add rc.Height to y, put x back at rc.X. They appear twice, once in the "doesn't fit" branch (with gap = 0 and continue) and once after a cut piece. The y variable is pure bookkeeping. At the start of a paragraph it is set to rc.Y + nLines * rc.Height just before nLines is incremented, and every later break increments both together. So y is always rc.Y + (nLines - 1) * rc.Height. Two variables that must move in lockstep are exactly what invites a future bug, for example someone adding a break path and forgetting one of them.

I want one place in the loop that breaks a line, and I want y derived from nLines where it is needed. The natural shape is a loop whose body first asks whether the rest of the word may go on the current line. That is true when the line is empty (x <= rc.X) or when x + gap + w <= rc.Right. If it may, the body draws a piece, advances x and drops the piece from rest, and leaves the loop once rest is empty. Whenever the loop body doesn't leave, control falls through to a single break: nLines++, x = rc.X, gap = 0. This condition is the exact negation of today's x > rc.X && x + gap + w > rc.Right, so the decision is identical. Since x never drops below rc.X, "x <= rc.X" means the same as an empty line.

The loop condition changes from rest.Length > 0 to an unconditional loop with an explicit exit after the piece is consumed. That is safe because empty words are skipped before the loop, so rest is never empty on entry. Termination is unchanged. After any break x equals rc.X, so the next pass always places at least one character: the prefix cut takes Math.Max(1, n) characters.

The prefix search moves into its own small helper that takes the string, font and width and returns the piece. It keeps the same start (length minus one), the same loop bound (n > 1) and the same floor of one character. So a one-character word wider than the line still yields that character, as today. The URL test moves into a helper too. The call site then reads urlFont != null && IsUrl(word), which keeps the short-circuit, so words are never treated as links when no urlFont is passed. That matters because CalcLinesRequiredForString and WrapString both pass null there.

I considered a private method for the break itself. But it has to update nLines, x and gap, which means three ref parameters, and that is worse than restructuring the loop so only one break site exists. I also considered merging the two public wrappers, which differ only in brushes and the URL list. They are already one line each and are probably called from alert display code, so touching them buys nothing for the stated problem.

Take "hello world" laid out 2 px inside a rectangle where "world" no longer fits after "hello " on the first line. Today, "hello" is drawn at rc.Y, nLines is 1, and y is rc.Y. For "world" the fit test fails, so nLines becomes 2, y becomes rc.Y + rc.Height and x resets. It is then drawn there and the result is 2. In the new loop, "hello" is drawn at rc.Y + 0 * rc.Height. For "world" the fit test fails and the single break makes nLines 2. The next pass draws it at rc.Y + 1 * rc.Height, and the result is again 2.

Now take a URL word wider than the line, starting a fresh line. Today the first pass cuts a prefix, draws it, unions its rectangle and, with rest left over, breaks. The next pass places the remainder on the following line, and the rectangle grows to span both. The new loop does the same pieces in the same order. The only difference is that the break after a cut piece is the shared fall-through, with gap set to 0, which today is already 0 at that point. The recorded rc (inflated by 2 px) and the trimmed Url come from rcLink and word, both untouched, so the UrlInfo entries are the same.

Edge cases to keep in mind: text that is null or only newlines still gives one line per paragraph, because nLines++ at the paragraph start stays. Leading or repeated spaces still produce empty words that are skipped. The drawn Y of the first piece in each paragraph is still rc.Y + (paragraph's first line - 1) * rc.Height, so paragraphs stack as before. Nothing outside LayoutText changes, and the doc comment on LayoutText remains accurate.

A test should pin line counts and positions rather than pixels. It should cover a two-word string that breaks once, a single very long word that is cut across three lines, and a long URL after a short word, checking both the line count and that the collected rectangle's top equals rc.Y plus rc.Height and its bottom equals that top plus the number of spanned lines times rc.Height. It should also cover a string with an empty paragraph in the middle. Running these against the current code and the simplified loop should give identical counts and identical UrlInfo rectangles.

@@ -281,6 +281,24 @@
 			return g.MeasureString(s, font, PointF.Empty, WrapFormat).Width;
 		}
 
+		private static bool IsUrl(string word)
+		{
+			return word.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || word.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The longest start of s, short of the whole, that fits in width; one character at least.
+		/// </summary>
+		private static string FitPrefix(Graphics g, string s, Font font, int width)
+		{
+			int n = s.Length - 1;
+			while (n > 1 && MeasureWord(g, s.Substring(0, n), font) > width)
+			{
+				n--;
+			}
+			return s.Substring(0, Math.Max(1, n));
+		}
+
 		/// <summary>
 		/// Lays the text out word by word (drawing it when brush is set) and returns the line count.
 		/// A word wider than the whole line is cut between characters.
@@ -292,7 +310,6 @@
 			foreach (string para in (text ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
 			{
 				float x = rc.X;
-				int y = rc.Y + nLines * rc.Height;
 				nLines++;
 				foreach (string word in para.Split(' ', '\t'))
 				{
@@ -300,49 +317,42 @@
 					{
 						continue;
 					}
-					bool bUrl = urlFont != null && (word.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || word.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+					bool bUrl = urlFont != null && IsUrl(word);
 					Font f = bUrl ? urlFont : font;
 					Rectangle rcLink = Rectangle.Empty;
 					float gap = x > rc.X ? space : 0;
 					string rest = word;
-					while (rest.Length > 0)
+					while (true)
 					{
 						float w = MeasureWord(g, rest, f);
-						if (x > rc.X && x + gap + w > rc.Right)
+						// the rest goes on this line if the line is empty or it fits after what is there
+						if (x <= rc.X || x + gap + w <= rc.Right)
 						{
-							nLines++;
-							y += rc.Height;
-							x = rc.X;
-							gap = 0;
-							continue;
+							string piece = rest;
+							if (w > rc.Width)
+							{
+								piece = FitPrefix(g, rest, f, rc.Width);
+								w = MeasureWord(g, piece, f);
+							}
+							x += gap;
+							int y = rc.Y + (nLines - 1) * rc.Height;
+							if (brush != null)
+							{
+								g.DrawString(piece, f, bUrl ? urlBrush : brush, x, y, WrapFormat);
+							}
+							Rectangle rcPiece = new Rectangle((int)x, y, Math.Min((int)Math.Ceiling(w), rc.Right - (int)x), rc.Height);
+							rcLink = rcLink.IsEmpty ? rcPiece : Rectangle.Union(rcLink, rcPiece);
+							x += w;
+							rest = rest.Substring(piece.Length);
+							if (rest.Length == 0)
+							{
+								break;
+							}
 						}
-						string piece = rest;
-						if (w > rc.Width)
-						{
-							int n = rest.Length - 1;
-							while (n > 1 && MeasureWord(g, rest.Substring(0, n), f) > rc.Width)
-							{
-								n--;
-							}
-							piece = rest.Substring(0, Math.Max(1, n));
-							w = MeasureWord(g, piece, f);
-						}
-						x += gap;
-						if (brush != null)
-						{
-							g.DrawString(piece, f, bUrl ? urlBrush : brush, x, y, WrapFormat);
-						}
-						Rectangle rcPiece = new Rectangle((int)x, y, Math.Min((int)Math.Ceiling(w), rc.Right - (int)x), rc.Height);
-						rcLink = rcLink.IsEmpty ? rcPiece : Rectangle.Union(rcLink, rcPiece);
-						x += w;
+						// start a new line
+						nLines++;
+						x = rc.X;
 						gap = 0;
-						rest = rest.Substring(piece.Length);
-						if (rest.Length > 0)
-						{
-							nLines++;
-							y += rc.Height;
-							x = rc.X;
-						}
 					}
 					if (bUrl && urls != null)
 					{
